Data objects added to the GGIO node can only be removed one at a time through their context menu, although several can be added at once. Let the user also remove several consecutive objects of a group in one step, starting from the chosen one, so that undoing a large addition isn't tedious.

The context menu built for a data object holds one command, Remove, and that command passes exactly one object to RemoveDOFunction. As that method's comment says, it removes the object and updates the indices of the ones that remain. Clearing four neighbours therefore takes four trips through the menu, and because the names shift after each removal, the user has to look again at which object to click next. The limitation is in the menu, since the removal itself already does the right thing for one object.

I add a second entry that asks for a count in CountWindow and calls RemoveDOFunction for each object from the chosen one onward. Reusing that method keeps the renumbering in one place, at the cost of renumbering once per removal, which should be negligible for groups of this kind. Removing a whole group with one click would need no dialog, but it is too blunt for someone who wants to keep the first few objects. The plain Remove entry stays first and behaves as before. The new one carries the same text followed by three dots, the usual hint that a dialog follows, so it needs no new localized string.

The objects to remove must be collected before the first removal, because indexes change along the way. Take Alm1 to Alm8 with the menu opened on Alm3. Today one click removes Alm3 and the old Alm4 becomes Alm3. With the new entry and a count of 4, the old Alm3 to Alm6 go, and the old Alm7 and Alm8 end up as Alm3 and Alm4. A count of 10 stops after the six objects from Alm3 to the end, leaving Alm1 and Alm2. A count of 0 or a cancelled dialog removes nothing.

The summary above DataObjectContextMenuInit speaks of a single Remove entry, so it has to change too. A test should pin down that objects before the chosen one and objects of other groups survive, that the remaining indexes run without gaps, and that an oversized count ends quietly at the last object of the group.

@@ -442,6 +442,21 @@
             return false;
         }
 
+        // Asks for a count and removes that many Data Objects of one group, starting from the specified one
+        private void RemoveSeveralDOFunction(Iec61850DataObject dataObject)
+        {
+            CountWindow countWindow = new CountWindow($"{Localization.Remove} {dataObject.BaseName}");
+            if (countWindow.ShowDialog() ?? false)
+            {
+                // Collected before the first removal, because every removal renumbers the group
+                var following = Nodes.Where(n => ((Iec61850DataObject)n).BaseName == dataObject.BaseName).SkipWhile(n => n != dataObject).ToList();
+                for (int i = 0; i < following.Count && (ulong)i < countWindow.Count; i++)
+                {
+                    RemoveDOFunction((Iec61850DataObject)following[i]);
+                }
+            }
+        }
+
         // Removes the specified Data Object and updates the indices of the remaining Data Objects
         private void RemoveDOFunction(Iec61850DataObject dataObject)
         {
@@ -503,8 +518,8 @@
         }
 
         /// <summary>
-        /// Replaces any context menu on the data object with a single Remove entry, whose action
-        /// and enable check are both bound to that object.
+        /// Replaces any context menu on the data object with two Remove entries, one for the object
+        /// alone and one that asks how many to remove from it onward. Both are bound to that object.
         /// </summary>
         private void DataObjectContextMenuInit(Iec61850DataObject dataObject)
         {
@@ -513,6 +528,7 @@
             // The lambdas capture dataObject, so each Remove entry acts on the object it was built
             // for, even after renumbering changes its name.
             dataObject.ContextMenuItems.Add(new ContextMenuItem(Localization.Remove, new DelegateCommand(a => RemoveDOFunction(dataObject), p => CanRemoveDO(dataObject))));
+            dataObject.ContextMenuItems.Add(new ContextMenuItem($"{Localization.Remove}...", new DelegateCommand(a => RemoveSeveralDOFunction(dataObject), p => CanRemoveDO(dataObject))));
         }
     }
 }
